The bill lookup that takes a PaymentInfo and hands back a PayfinishInfo throws NotImplementedException on the ACS park, although the same class can already query the park for a PaymentInfo when BillPay is called. Anyone holding only a PaymentInfo therefore cannot show the outstanding charge through GetBillInfo. Please make that lookup work: it should return the same figures as BillPay, and on success pass back the server's own message, as the other GetBillInfo does. BillPay and the existing bill lookup must give exactly the results they give today.

ACS has two public methods called GetBillInfo. The one taking a ReqBillInfo does a real lookup, while the one taking a PaymentInfo consists of a single throw of NotImplementedException. A caller who picks the second one gets an exception before any request leaves the machine, whatever plate or URL is supplied. That is the gap I want to close.

What makes it worth closing is that nothing about the park's service stands in the way. BillPay already accepts a PaymentInfo, builds the address from apiurl plus "GetCarInfo", posts the plate as carCode, and fills a PayfinishInfo from the reply. That is the same pair of input and output types the throwing overload declares. The knowledge needed is already in the class, only under the other name.

ACS is one of the park types named elsewhere in the program, so callers probably work through IPark and choose the park by type. For such a caller, a member that works on one park and throws on another is awkward, because the signature gives no warning. I have not checked which screens use this overload, but that does not alter what it should do here.

The one real difference to settle is rMsg. The comment in BillPay says that, unlike GetBillInfo, it leaves rMsg empty on success. So the PaymentInfo overload of GetBillInfo should side with its namesake and return parkInfo.resMsg, while BillPay has to keep returning an empty string. A caller of BillPay may well treat a non-empty message as something to display, so I do not want to leak the server's text there.

The simplest route would be for the overload to call BillPay and return what it gets. That falls short, because BillPay has discarded the success message by the time it returns, and the overload would have nothing to put in rMsg. BillPay is also an explicit interface implementation, so calling it from inside the class needs a cast to IPark. The dependency is better the other way round: GetBillInfo holds the full lookup, and BillPay calls it and then sets rMsg to string.Empty when the result is true.

The other obvious route is to copy the request code a third time. The ReqBillInfo overload and BillPay already carry the same sequence: build the URL, wrap the plate in an anonymous object, serialize it, post it as "json", and deserialize into ParkInfo. With the body of BillPay becoming the PaymentInfo overload there would still be two copies, so I pull the sequence into one private method, QueryCarInfo, which takes the base URL and the plate. Both overloads then send an identical request by construction.

I leave the removal of hyphens out of QueryCarInfo. Today both methods assign the stripped plate back to the caller's object, through reqBillInfo.PlateNo or paymentInfo.PlateNo, and a caller can observe that after the call. If the helper stripped its own copy, the request would be right but the caller's object would keep its hyphen. So each overload still does the assignment first and passes the result on, and the helper's summary says that it sends the plate as given.

Take a PaymentInfo with PlateNo "A-12345", and a reply with resCode 0, resMsg "ok", carCode "A12345" and paidMoney 1250. At present the PaymentInfo overload of GetBillInfo throws NotImplementedException and PlateNo stays "A-12345". With the new code it posts {"carCode":"A12345"}, leaves PlateNo as "A12345", sets cardNo to "A-12345" and serviceFee to 12.5, puts "ok" in rMsg and returns true.

BillPay with the same input gives cardNo "A-12345", serviceFee 12.5, an empty rMsg and true at present. Afterwards it gets those same values from GetBillInfo, where rMsg is briefly "ok", and the success branch replaces that with the empty string before returning. If resCode is 1 instead, GetBillInfo returns false with the failure text that resMsg is appended to, and BillPay leaves that message alone because it only clears rMsg on success.

Exceptions need a moment's thought, since the out arguments now pass through one more call. In BillPay today, payfinishInfo is a fresh object and rMsg is empty before the plate is touched or the request is sent. The PaymentInfo overload assigns both in the same order at its start, and BillPay hands its own out parameters straight to it. A null PlateNo or a failing post therefore still throws from the same operation, with the out values in the same state.

An empty reply body is a related case. Deserializing an empty string gives null, and reading resCode from it then throws. That is so now for both working lookups, and it remains so, because the helper simply returns whatever the deserializer produces. Changing it would be a separate decision about error results, and it would alter what existing callers see, so I keep it out of this work.

Several comments count the lookups or refer to GetBillInfo as though there were only one that worked. The summary on resCode speaks of both lookups, the remark in SetParkBase says neither method reads the park base, and the note beside Insert(1, "-") compares itself with GetBillInfo from what will now be inside a GetBillInfo. The file header also describes the shared path by method name. I reword each of these so that it is true with three lookups and makes clear which overload is meant.

The shape of the helper is deliberately modest. It is private, so it adds nothing to what other code can call, and it is an instance method because both users are instance methods and nothing calls for more. The address suffix, the property name carCode and the "json" argument are carried over as they are, since the park's server depends on them. No new import is needed, as the serializer is already referred to by its full name.

A test should put a stub HTTP endpoint behind apiurl and drive both PaymentInfo methods with the same replies. On success it should check that every PayfinishInfo field matches between the two, that GetBillInfo returns the server's message and that BillPay returns an empty one. On a non-zero resCode it should check that both return false with the same text. It should also capture the posted body for both GetBillInfo overloads, to pin that the plate goes out without hyphens and that the caller's PlateNo is updated.

@@ -1,10 +1,11 @@
 /*
  * Looks up the pending parking charge for a plate over HTTP and maps the reply into the caller's
- * bill or payment-result object. GetBillInfo and BillPay take the same path: they strip hyphens
- * from the plate, POST {"carCode": plate} as JSON to the caller's base URL plus "GetCarInfo", and
- * deserialize the reply into ParkInfo. Only when resCode is 0 do they copy fields across,
- * converting money from whole hundredths and seconds to minutes. A single static log writer is
- * shared by every instance.
+ * bill or payment-result object. Both GetBillInfo overloads and BillPay take the same path: they
+ * strip hyphens from the plate, POST {"carCode": plate} as JSON to the caller's base URL plus
+ * "GetCarInfo", and deserialize the reply into ParkInfo. Only when resCode is 0 do they copy
+ * fields across, converting money from whole hundredths and seconds to minutes. BillPay differs
+ * from the PaymentInfo overload of GetBillInfo only in leaving rMsg empty on success. A single
+ * static log writer is shared by every instance.
  */
 using System;
 namespace ParkLib
@@ -12,7 +13,7 @@
     public class ParkInfo
     {
         /// <summary>
-        /// Both lookups treat 0 as success; any other value makes them return false with resMsg
+        /// Every lookup treats 0 as success; any other value makes it return false with resMsg
         /// appended to a fixed failure text.
         /// </summary>
         public int resCode;
@@ -71,7 +72,7 @@
         #region 设置对外接口信息
         void IPark.SetParkBase(ParkBase parkBase)
         {
-            // Kept per instance; neither lookup method below reads it.
+            // Kept per instance; none of the lookup methods below reads it.
             _parkBase = parkBase;
         }
         #endregion
@@ -80,20 +81,12 @@
         public bool GetBillInfo(ReqBillInfo reqBillInfo, out BillInfo billInfo, out string rMsg)
         {
             billInfo = new BillInfo();
-            var parkInfo = new ParkInfo();
             rMsg = string.Empty;
 
-            string URL = reqBillInfo.url + "GetCarInfo";
             // This writes the hyphen-free plate back into the caller's request object, so the
             // caller sees the change after the call.
             reqBillInfo.PlateNo = reqBillInfo.PlateNo.Replace("-", "");
-            var postEntity = new
-            {
-                carCode = reqBillInfo.PlateNo
-            };
-            string postData = Newtonsoft.Json.JsonConvert.SerializeObject(postEntity);
-            var getData = ParkBaseRequest.HttpPost_UTF8(URL, postData, "json");
-            parkInfo = Newtonsoft.Json.JsonConvert.DeserializeObject<ParkInfo>(getData);
+            var parkInfo = QueryCarInfo(reqBillInfo.url, reqBillInfo.PlateNo);
 
             billInfo.Code = parkInfo.resCode;
             if (billInfo.Code == 0)
@@ -127,31 +120,41 @@
 
         #region 调用银联前获取账单信息
         /// <summary>
-        /// Sends the same GetCarInfo query as GetBillInfo but fills PayfinishInfo, leaving both
-        /// times as the server's strings and the minutes as text.
+        /// Runs the PaymentInfo overload of GetBillInfo and passes its result on, clearing only the
+        /// success message.
         /// </summary>
         bool IPark.BillPay(PaymentInfo paymentInfo, out PayfinishInfo payfinishInfo, out string rMsg)
         {
+            bool isSuccess = GetBillInfo(paymentInfo, out payfinishInfo, out rMsg);
+            if (isSuccess)
+            {
+                // Unlike GetBillInfo, this leaves rMsg empty on success.
+                rMsg = string.Empty;
+            }
+            return isSuccess;
+        }
+        #endregion
+
+        #region 按支付信息获取待缴费订单信息
+        /// <summary>
+        /// Sends the same GetCarInfo query as the ReqBillInfo overload but fills PayfinishInfo,
+        /// leaving both times as the server's strings and the minutes as text.
+        /// </summary>
+        public bool GetBillInfo(PaymentInfo paymentInfo, out PayfinishInfo payfinishInfo, out string rMsg)
+        {
             payfinishInfo = new PayfinishInfo();
-            var parkInfo = new ParkInfo();
             rMsg = string.Empty;
 
-            string URL = paymentInfo.apiurl + "GetCarInfo";
+            // As in the ReqBillInfo overload, the caller's object keeps the hyphen-free plate.
             paymentInfo.PlateNo = paymentInfo.PlateNo.Replace("-", "");
-            var postEntity = new
-            {
-                carCode = paymentInfo.PlateNo
-            };
-            string postData = Newtonsoft.Json.JsonConvert.SerializeObject(postEntity);
-            var getData = ParkBaseRequest.HttpPost_UTF8(URL, postData, "json");
-            parkInfo = Newtonsoft.Json.JsonConvert.DeserializeObject<ParkInfo>(getData);
+            var parkInfo = QueryCarInfo(paymentInfo.apiurl, paymentInfo.PlateNo);
 
             
             payfinishInfo.Code = parkInfo.resCode;
             if (payfinishInfo.Code == 0)
             {
                 // Insert(1, "-") gives the same hyphenated plate as the Substring join in
-                // GetBillInfo.
+                // the ReqBillInfo overload.
                 payfinishInfo.cardNo = parkInfo.carCode.Insert(1, "-");
                 payfinishInfo.startTime = parkInfo.inTime;
                 payfinishInfo.endTime = parkInfo.payTime;
@@ -160,7 +163,8 @@
                 payfinishInfo.serviceFee = (parkInfo.paidMoney) / 100.00;
                 payfinishInfo.discountFee = (parkInfo.JMMoney) / 100.00;
                 
-                // Unlike GetBillInfo, this leaves rMsg empty on success.
+                // On success, rMsg carries the server's own message.
+                rMsg = parkInfo.resMsg;
                 return true;
             }
             else
@@ -171,10 +175,23 @@
         }
         #endregion
 
-        public bool GetBillInfo(PaymentInfo paymentInfo, out PayfinishInfo payfinishInfo, out string rMsg)
-        {
-            throw new NotImplementedException();
-        }
+        #region 调用停车场查询接口
+        /// <summary>
+        /// POSTs the plate to the base URL plus "GetCarInfo" and returns the deserialized reply.
+        /// The plate is sent as given, so callers strip the hyphens first.
+        /// </summary>
+        private ParkInfo QueryCarInfo(string baseUrl, string plateNo)
+        {
+            string URL = baseUrl + "GetCarInfo";
+            var postEntity = new
+            {
+                carCode = plateNo
+            };
+            string postData = Newtonsoft.Json.JsonConvert.SerializeObject(postEntity);
+            var getData = ParkBaseRequest.HttpPost_UTF8(URL, postData, "json");
+            return Newtonsoft.Json.JsonConvert.DeserializeObject<ParkInfo>(getData);
+        }
+        #endregion
 
         public bool LoginToken(PaymentInfo paymentInfo, out JHTYParkInfoRes infoRes, out string rMsg)
         {
